The enemy damage number tests leave several ways of getting the setting wrong unchecked. Each host case hurts an enemy only once, so nothing shows that a later hit gets its own number in the configured size. Nothing checks that a zero-damage Hurt on the host adds no number, although the client path is held to that rule. ShowEnemyDamage is only ever switched off, on the host, and never back on. No case covers a client with the setting off, where health should still be mirrored. These cases should be pinned down so that a regression in any of them fails a test.

Today the file has three facts. The first hurts an enemy on the host once and checks the single resulting number: its "-25" text, its size of 30, and its yellow highlight over a cyan normal colour. It then puts a wall in the way and takes it out again to check the fade. The second runs HurtRPC as a client and checks that health is mirrored, that a zero hit adds no entry, and that the health label goes away at zero. The third checks that HurtRPC on the master changes nothing, and that with ShowEnemyDamage off a host Hurt lowers health without adding a number.

Each of these is sound, but together they leave gaps that a plausible bug could slip through. The host side only ever sees one hit. A feature that reuses or replaces its single pop instead of adding a fresh one would pass. So would one that applies the font size only the first time. The zero-damage rule is stated only for HurtRPC on a client, and nothing says the host path follows it. The setting is tested in only one direction and in only one role. If the setting were cached on the first read, switching it off would be seen but switching it back on would not. If the setting check sat in the client mirroring code, that code could stop lowering health as well as hiding the number.

I want to add cases rather than reshape the existing ones, because the existing asserts are already exact and I must not loosen any of them. The first fact ends after the wall is removed. I extend it with a second Hurt of 15 on the same enemy. Before that hit the first number is still alive, since the fade check has just read its alpha. So I do not count the list, because the first pop may or may not still exist after a further 0.05 s. Instead I use the predicate form of Assert.Single to require exactly one entry whose text is "-15", and I check that this entry also has fontSize 30. If the hit does not produce a distinct, fully styled number, this fails. It does not depend on how long the earlier pop lives.

For the host zero-damage case I write a new fact modelled on the third test's setup: an enemy at Vector3.one with the default health, which the third test shows to be 100. Hurt(0) followed by a short run should leave health at 100 and the list empty. Without a second hit, an empty list could also mean the UI was never wired up at all. So a following Hurt(5) must leave 95 and exactly one "-5" entry. That makes the empty list after the zero hit meaningful.

For the client with the setting off I copy the start of the second test: EnterRoomAsClient, then an enemy with health: 50. I set ShowEnemyDamage to false before the enemy exists. Then HurtRPC(30) should still give healthCurrent 20, as it does in the second test, but leave ui.valueLostList empty. I leave the health label out of this case. Whether it still shows "20/50" with the damage display off is a separate question, and I do not want to assert something the tests do not already establish.

The re-enable check fits at the end of the third test, since that test has already turned the setting off and hurt the enemy once. After Set back to true, a further Hurt(10) should take health from 90 to 80. Assert.Single on the list should then find exactly one entry reading "-10". It must be exactly one, because the earlier hit with the setting off added nothing, which the test has just asserted. The test name no longer describes what it covers, so I extend it to say the number returns once the setting is back on. Nothing calls test methods by name, so the rename is safe.

Two examples show what the new asserts pin down. Take a host enemy at 100 hit with Hurt(0) and then Hurt(5). The new lines expect 100 and an empty list, then 95 and a single "-5". An implementation that shows "-0" would fail on the empty-list assert. Take the third test after re-enabling. Its enemy is at 90 and is hurt by 10, so the new lines expect 80 and a single "-10". If the setting were read once and cached as false, the list would stay empty and Assert.Single would fail.

One edge to mind is ordering between Set and the enemy's creation. The third test already flips the setting after AddEnemy, and the number is suppressed, so the setting is probably read when the hit happens. That is why both flipping it back mid-test and setting it before AddEnemy in the client case should be valid. Another is the camera. Only the first test creates one, for the wall raycast. The third test hurts without a camera and still expects the list to be consulted, so the new host zero-damage case should need none either. The ui field is created per test by the constructor, so each new fact starts with an empty list and the counts are not polluted by other tests.

The header comment describes what the class covers, so it has to mention these cases too. I rewrite it to add the second distinct host number, the zero-damage host hit, the client with the setting off, and the setting being turned back on. I keep its existing sentences about the wall fade, the client mirroring and the per-test ui. Every other assert in the file stays exactly as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks the damage numbers added to the world-space UI's valueLostList when an enemy is hurt. On
  * the host, Hurt shows the number in the configured size and highlight colour, and a wall fades it
- * out. On a client, HurtRPC shows the number and lowers local health as well. On the host HurtRPC
- * changes nothing, and with ShowEnemyDamage off no number appears. ui is kept per test so its list
- * can be counted.
+ * out, and a later hit adds its own number in the same size. A zero-damage Hurt on the host adds no
+ * number. On a client, HurtRPC shows the number and lowers local health as well, and with
+ * ShowEnemyDamage off it still lowers health but shows nothing. On the host HurtRPC changes
+ * nothing, with ShowEnemyDamage off no number appears, and turning it back on brings numbers back.
+ * ui is kept per test so its list can be counted.
  */
 using NorsaVel.Features;
 using Photon.Pun;
@@ -50,6 +52,30 @@
             Object.Destroy(wall);
             EngineLoop.Run(0.2f);
             Assert.Equal(1f, group.alpha);
+
+            // A second hit on the same enemy adds a number of its own, in the same configured size.
+            h.Hurt(15, Vector3.forward);
+            EngineLoop.Run(0.05f);
+            WorldSpaceUIValueLost second = Assert.Single(ui.valueLostList, p => p.text.text == "-15");
+            Assert.Equal(30f, second.text.fontSize);
+        }
+
+        [Fact]
+        public void Hurt_on_the_host_with_zero_damage_adds_no_number()
+        {
+            EnemyHealth h = GameStandIn.AddEnemy(Vector3.one).Enemy.Health;
+
+            h.Hurt(0, Vector3.forward);
+            EngineLoop.Run(0.05f);
+            // Health stays at the full 100 and, as with HurtRPC on a client, no number appears.
+            Assert.Equal(100, h.healthCurrent);
+            Assert.Empty(ui.valueLostList);
+
+            // A real hit afterwards still shows, so the empty list above is not a missing UI.
+            h.Hurt(5, Vector3.forward);
+            EngineLoop.Run(0.05f);
+            Assert.Equal(95, h.healthCurrent);
+            Assert.Equal("-5", Assert.Single(ui.valueLostList).text.text);
         }
 
         [Fact]
@@ -77,7 +103,22 @@
         }
 
         [Fact]
-        public void No_number_from_HurtRPC_on_the_host_nor_with_ShowEnemyDamage_off()
+        public void HurtRPC_on_a_client_with_ShowEnemyDamage_off_lowers_health_without_a_number()
+        {
+            PhotonStandIn.EnterRoomAsClient();
+            Set("Enemy Damage Display", "ShowEnemyDamage", false);
+            EnemyHealth h = GameStandIn.AddEnemy(Vector3.one, health: 50).Enemy.Health;
+            EngineLoop.Run(0.05f);
+
+            h.HurtRPC(30, Vector3.forward);
+            EngineLoop.Run(0.05f);
+            // The setting only hides the number; local health is still mirrored, 50 less 30.
+            Assert.Equal(20, h.healthCurrent);
+            Assert.Empty(ui.valueLostList);
+        }
+
+        [Fact]
+        public void No_number_from_HurtRPC_on_the_host_nor_with_ShowEnemyDamage_off_until_it_is_back_on()
         {
             PhotonStandIn.EnterRoomAsMaster();
             EnemyHealth h = GameStandIn.AddEnemy(Vector3.one).Enemy.Health;
@@ -92,6 +133,13 @@
             EngineLoop.Run(0.05f);
             Assert.Equal(90, h.healthCurrent);
             Assert.Empty(ui.valueLostList);
+
+            // Turning the setting back on is picked up at the next hit: 90 down to 80 shows "-10".
+            Set("Enemy Damage Display", "ShowEnemyDamage", true);
+            h.Hurt(10, Vector3.forward);
+            EngineLoop.Run(0.05f);
+            Assert.Equal(80, h.healthCurrent);
+            Assert.Equal("-10", Assert.Single(ui.valueLostList).text.text);
         }
     }
 }
